The battle test helper that plays a hand card assumes the card puts exactly one new object on the board, and hands back whatever is last there. For a spell that puts nothing on the board, it returns a monster that was already standing, or fails outright on an empty board. For a card that brings several monsters, only one comes back, so the others cannot be checked. Tests should be able to get every monster a played card brings, and get nothing for a card that brings none, while existing calls for single-monster cards keep working.

Today `Summon` plays the card through its `IPlayable` component at a point built from x and y. It then takes `GameManager.Instanse.board.transform`, picks `board.GetChild(board.childCount - 1)`, and returns that child's `Monster`. Nothing ties that child to the card just played. The code simply trusts that playing the card appended exactly one child to the board.

That trust holds for an ordinary monster card, which is how the helper is used now. A battle test summons a goblin for the bot at (0, -1.2) and then works with the returned monster. The doc comment already hints at the limit, saying that a monster card's monster is returned. It does not say what happens for any other card, and the body does not handle that case.

Take a spell, or any card whose `Summon` adds no child. The last child is then whatever was there before, so the helper returns a monster that was already on the field. A test asserting on it would be checking the wrong unit and could pass for the wrong reason. If the board has no children at all, `GetChild(-1)` is asked for, which the engine's transform will probably reject with an exception instead of returning nothing. A card that spawns a group has the opposite problem: it adds two or more children, and only the last is reachable. A test cannot confirm how many came or where each one stands.

The fix is to measure what the play actually added. I read `board.childCount` before calling the card's `Summon` and again after. Every index in between is a child the play appended, and each of those that carries a `Monster` belongs in the answer. For this I add a sibling, `SummonAll`, which returns all such monsters as an array in board order. `Summon` becomes a thin wrapper that returns the last of them, or null when there are none.

I prefer that shape over changing `Summon`'s return type to an array. The current caller assigns the result to a `Monster` variable, and that must keep compiling and keep getting the same object. With one new monster, the last new one is exactly the child the old code picked. So `Summon(4, Owner.bot, 0, -1.2f)` returns the same goblin as before.

I also consider filtering `Monsters(owner)` by comparing the sets before and after the play. That helper already walks `Engine.Objects`, but it only counts objects that are active in the hierarchy and owned by the given side. A freshly spawned unit of the other side, or one not yet active, would slip through that diff. It would also depend on object enumeration order instead of board order. The board's child range is narrower and says exactly what the card put down.

The child range is built with `Enumerable.Range(before, board.childCount - before)`, then `Select` for `GetComponent<Monster>()`, `Where` for non-null, and `ToArray`. That is the same LINQ style `Monsters` already uses, and `System.Linq` is already imported, so no new using is needed. The second `childCount` is read when `Range` is evaluated, after the card's `Summon` has returned. A small private `Board()` helper holds the `GameManager.Instanse.board.transform` lookup, so the board is named in one place.

Here are worked values. Suppose the board has three children and a single-monster card is played. Under the present lines, childCount becomes 4 and `GetChild(3)`'s monster is returned. Under the new lines, `before` is 3, the range is {3}, `SummonAll` yields that one monster, and `Summon` returns it, so the result is unchanged. Now play a spell on the same board of three and assume it appends nothing. The present lines return `GetChild(2)`'s monster, a unit that was already there. The new lines give an empty range, so `SummonAll` returns an empty array and `Summon` returns null.

On an empty board with the same spell, the present lines ask for child -1 and probably throw. The new lines return null and an empty array. For a card that appends two monsters onto a board of three, the present lines return only child 4. `SummonAll` returns children 3 and 4 in that order, and `Summon` still returns child 4, as today.

One difference can show through `Summon`. If a spell does append an object without a `Monster`, say an effect, the old code returns null from that child's `GetComponent`. The new code also returns null, since it filters to monsters and finds none. If a card appends a monster and then a non-monster after it, the old code returns null while the new code returns the monster. I consider that correct under the reworded comment, and no present call relies on the old answer. The doc comment on `Summon` needs rewording anyway. It must say that the last monster the card puts on the board is returned, and null when it puts none.

There is an edge case I cannot rule out from here. If playing a card destroys or reparents an existing board child at once, indices would shift and the range could miss or misname a child. The old code shares the same assumption about appends at the end, so this is no regression. It is still worth keeping in mind if a card type behaves that way. I also take the board transform before the play, where the old code took it after. This probably makes no difference, because `GameManager.Instanse.board` should be one fixed object for the whole battle.

For tests, the new helper should pin down three things. A single monster card gives an array of length one whose element is what `Summon` returns. A group card, if the deck has one, gives every spawned unit and each has the expected owner. A spell cast onto a board that already holds monsters gives an empty array and a null from `Summon`, not one of the existing units. The existing goblin test should pass untouched, which confirms compatibility for the common case.

@@ -50,13 +50,30 @@
     }
 
     /// <summary>
-    /// Plays a hand card for a side, as Drag1 and the bot do; a monster card's monster is returned.
+    /// Plays a hand card for a side, as Drag1 and the bot do; the last monster the card puts on the board is returned,
+    /// or null when it puts none, as a spell does.
     /// </summary>
     public static Monster Summon(int id, Card.Owner owner, float x, float y)
     {
+        return SummonAll(id, owner, x, y).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Plays a hand card for a side and returns every monster it puts on the board, in board order; none for a spell.
+    /// </summary>
+    public static Monster[] SummonAll(int id, Card.Owner owner, float x, float y)
+    {
+        Transform board = Board();
+        int before = board.childCount;
         Hand(id).GetComponent<IPlayable>().Summon(owner, new Vector3(x, y, 0));
-        Transform board = GameManager.Instanse.board.transform;
-        return board.GetChild(board.childCount - 1).GetComponent<Monster>();
+        return Enumerable.Range(before, board.childCount - before)
+            .Select(i => board.GetChild(i).GetComponent<Monster>())
+            .Where(monster => monster != null).ToArray();
+    }
+
+    static Transform Board()
+    {
+        return GameManager.Instanse.board.transform;
     }
 
     public static Monster[] Monsters(Card.Owner owner)
